Moving or resizing an entity box means setting Left, Top, Width and Height one at a time, and each assignment throws away and rebuilds all twelve connection points. A single move or resize therefore rebuilds the list several times and passes through in-between states whose points match no real box. The constructor does the same, building once at height zero and again at the collapsed height. Callers need a way to change several bounds together so the points are rebuilt only once, from the final bounds, while single assignments keep working as they do now.

Each of the four bound setters, Left, Top, Width and Height, stores its value in the backing field and then calls MakeConnectionPoints straight away. MakeConnectionPoints builds twelve BoxEntityPoint objects and puts them in a brand new list that replaces ConnectionPoints. Nothing ever groups these changes, so a caller that changes two or more bounds pays for one full rebuild per assignment. Every rebuild except the last describes a box that never exists as a whole.

The resize code in the program is a typical case. It sets box.Width and then box.Left in sequence, so the list is rebuilt twice and the first rebuild pairs the new width with the old left edge. FieldsVisible adds another route, since its setter assigns Height, which rebuilds again. The constructor does the same in a small way. It calls MakeConnectionPoints while height is still zero, which puts all twelve points on the top edge, and then FieldsVisible = false sets the collapsed height and rebuilds a second time. The comment above that call already admits the first build is only temporary.

Take a box at left 10, top 20, width 100, height 50 that moves to 30, 40 with width 120 and height 60. Today four setter calls produce four lists. After Left = 30 alone, the left-side points are (30,45), (30,32) and (30,57), because 50/4 is 12 and 150/4 is 37. Those points mix the new left edge with the old top and height. Only the fourth list is the one anyone wants: (30,70), (30,55) and (30,85) on the left side, because 60/2 is 30, 60/4 is 15 and 180/4 is 45.

I want callers to be able to open a batch, change any bounds they like, and close it, with exactly one rebuild when it closes. So I add BeginUpdate and EndUpdate backed by a private depth counter and a pending flag. The four setters stop calling MakeConnectionPoints directly and call a small private BoundsChanged instead. Outside a batch it rebuilds at once, exactly as today. Inside a batch it only marks the points as stale. EndUpdate lowers the depth, and when it reaches zero with the flag set, it clears the flag and rebuilds. For the common case where all four values are known together, SetBounds wraps four assignments in a batch inside try/finally, so an exception raised in one of the setters still closes the batch.

I use a counter rather than a single bool so that batches can nest. FieldsVisible may run inside a caller's batch, and the constructor runs its own. With a counter, an inner EndUpdate does not trigger an early rebuild. A lone bool would be cleared by the inner EndUpdate and would rebuild in the middle of the outer batch. An EndUpdate with no matching BeginUpdate would push the counter below zero and leave the next batch unable to hold back its rebuild. I throw InvalidOperationException in that case, because an unbalanced call is a programming error, not something to skip silently.

Another obvious route would be a single SetBounds that writes the backing fields and calls MakeConnectionPoints itself, with no batching at all. That covers the four-value case. It does not cover code that changes only some bounds while mixing in FieldsVisible, and it does not let the constructor drop its extra build. Making the setters themselves aware of the batch helps every path that goes through them, and SetBounds then becomes a thin convenience on top. I also considered dropping the rebuild from the setters and asking callers to call MakeConnectionPoints themselves. That would silently break every existing single assignment, such as the resize code and the FieldsVisible toggle. That is not acceptable.

MakeConnectionPoints stays public, because the program calls it directly after loading a layout. If someone calls it inside a batch, the points are current at that moment. So MakeConnectionPoints clears the pending flag itself. EndUpdate then skips a rebuild that would produce the same list, and any later bound change in the same batch sets the flag again. The method keeps its twelve points, their order and their integer arithmetic exactly as they are.

The constructor changes too. Today it calls MakeConnectionPoints early and then FieldsVisible = false, which is two builds. In the new constructor it stores the two heights first and then runs FieldsVisible = false between BeginUpdate and EndUpdate. The Height assignment only sets the flag, and EndUpdate builds the points once from the final bounds. The early call goes away along with the comment that explained it. Left, top and width still go straight into the backing fields, so the summary above the constructor stays true. ConnectionPoints is still set to an empty list at the top of the constructor, so it is never null even for a moment. When the constructor returns, the box holds the same twelve points as today, laid out on the collapsed height.

With the example arguments left 10, top 20, width 100, expanded 200 and collapsed 50, today's constructor first builds points with height 0, so the left-side points are all (10,20). It then builds again at height 50 and ends with (10,45), (10,32) and (10,57). The new constructor builds only once and gives those same three final points.

One consequence needs stating, and I put it in the comments. Inside a batch, ConnectionPoints still holds the list from before the batch until EndUpdate runs. Code that reads the points in the middle of a batch sees old coordinates. That is the intended trade-off, and it matches what already happens to anyone holding an old list reference today. GetCenter reads the backing fields directly, so it is current even inside a batch. I also add a read-only IsUpdating so a caller can tell whether the points are being held back.

Every line in the program that uses the box today still compiles and gets the same result. Outside a batch, each bound setter rebuilds immediately exactly as before. FieldsVisible still ends up setting Height to the expanded or collapsed value. The lowercase fieldsVisible auto-property, the heights, Fields, PrimaryKey and the double-click logic are not touched. The resize code can later move to SetBounds so it rebuilds once, but nothing forces that.

The comments need mending wherever the new behaviour makes them wrong. The summary over the bound setters no longer says every assignment rebuilds the list. It explains the immediate and deferred cases. The comment in the FieldsVisible setter mentions that the rebuild may be deferred. The summary of MakeConnectionPoints says that it clears the pending rebuild.

A test should capture the ConnectionPoints reference, call BeginUpdate, set Left and Width, and check that the reference has not changed. It should then call EndUpdate and check that there is a new list whose first point is the left-middle point of the final bounds. Another case should nest two batches and show that the inner EndUpdate does not rebuild and the outer one does. An EndUpdate with no batch open should throw. SetBounds(30, 40, 120, 60) on the example box should give (30,70), (30,55), (30,85) for the left side and (150,70) for right1. A freshly constructed box should have its bottom points at top plus the collapsed height.

@@ -19,6 +19,17 @@
         private int height;
         private List<string> fields;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls. While it is above zero, bound changes only mark the
+        /// connection points as stale instead of rebuilding them.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when a bound changes during an update, so EndUpdate knows to rebuild the points.
+        /// </summary>
+        private bool pointsPending;
+
         public bool fieldsVisible
         {
             get;
@@ -74,7 +85,8 @@
             set
             {
                 fieldsVisible = value;
-                // Goes through Height, so the connection points are rebuilt here.
+                // Goes through Height, so the connection points are rebuilt here, or at the end of
+                // the current update when one is open.
                 Height = fieldsVisible ? height_expanded : height_collapsed;
             }
         }            
@@ -92,8 +104,9 @@
         }
 
         /// <summary>
-        /// Each of the four bound setters stores its value and rebuilds every connection point, so
-        /// setting several bounds in a row rebuilds the list once per assignment.
+        /// Each of the four bound setters stores its value and rebuilds every connection point
+        /// straight away. Between BeginUpdate and EndUpdate the rebuild is held back instead, and
+        /// runs once when the outermost EndUpdate is reached.
         /// </summary>
         public int Left
         {
@@ -104,7 +117,7 @@
             set
             {
                 left = value;
-                MakeConnectionPoints();
+                BoundsChanged();
             }
         }        
 
@@ -117,7 +130,7 @@
             set
             {
                 top = value;
-                MakeConnectionPoints();
+                BoundsChanged();
             }
         }
 
@@ -130,7 +143,7 @@
             set
             {
                 width = value;
-                MakeConnectionPoints();
+                BoundsChanged();
             }
         }
 
@@ -143,7 +156,7 @@
             set
             {
                 height = value;
-                MakeConnectionPoints();
+                BoundsChanged();
             }
         }
 
@@ -160,13 +173,13 @@
             this.top = top;
             this.width = width;
             this.Fields = Fields;
-            // Built before the heights are set, while height is still zero, so the points sit on
-            // the top edge until FieldsVisible below sets the height.
-            MakeConnectionPoints();
             this.height_expanded = height_expanded;
             this.height_collapsed = height_collapsed;
-            // Assigns the collapsed height through Height, which rebuilds the connection points.
+            // Assigns the collapsed height through Height inside one update, so the connection
+            // points are built once, from the final bounds, when EndUpdate runs.
+            BeginUpdate();
             FieldsVisible = false;
+            EndUpdate();
         }
         
         /// <summary>
@@ -190,6 +203,70 @@
         }
 
         /// <summary>
+        /// True while at least one BeginUpdate has no matching EndUpdate yet. ConnectionPoints
+        /// then still holds the list from before the update.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of bound changes. Calls may nest; the points are rebuilt only when the
+        /// outermost batch ends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of bound changes and, when it is the outermost one and a bound changed,
+        /// rebuilds the connection points once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && pointsPending)
+            {
+                MakeConnectionPoints();
+            }
+        }
+
+        /// <summary>
+        /// Sets all four bounds in one batch, so the connection points are rebuilt once. With
+        /// SetBounds(30, 40, 120, 60) the left points are (30,70), (30,55) and (30,85).
+        /// </summary>
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            BeginUpdate();
+            try
+            {
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void BoundsChanged()
+        {
+            if (updateDepth > 0)
+                pointsPending = true;
+            else
+                MakeConnectionPoints();
+        }
+
+        /// <summary>
         /// Integer division rounds the centre down: a box at left 10 with width 101 gives x = 10 +
         /// 50 = 60.
         /// </summary>
@@ -204,10 +281,11 @@
         /// Builds three points per side, at a half, a quarter and three quarters along it, in the
         /// order left, top, right, bottom. With left 10, top 20, width 100 and height 50, the left
         /// points are (10,45), (10,32) and (10,57), because integer division gives 50/4 = 12 and
-        /// 150/4 = 37.
+        /// 150/4 = 37. Calling it also clears any rebuild held back by an open update.
         /// </summary>
         public void MakeConnectionPoints()
         {
+            pointsPending = false;
             BoxEntityPoint left1 = new BoxEntityPoint(new Point(left, top + height / 2), PointPosition.Left);
             BoxEntityPoint left2 = new BoxEntityPoint(new Point(left, top + height / 4), PointPosition.Left);
             BoxEntityPoint left3 = new BoxEntityPoint(new Point(left, top + 3 * height / 4), PointPosition.Left);
